When books are taken out of a collection and its open list does not follow, nothing tells us why: other change events vanish silently, and an unusable book sequence fails without naming the collection. Leave enough diagnostic output to tell these cases apart, without changing behaviour.

The handler acts only on ChangeKind.BooksRemoved. Any other action falls through without a sign that it arrived, so a stale list looks the same whether the event never came, came with a different action, or came and was raised. The second blind spot is the cast of Books to IList: when it fails, the InvalidCastException names types but not the collection or the action.

I want one line of output for each outcome, written through System.Diagnostics.Trace. It needs nothing beyond the standard library, and whoever investigates can attach a listener. An ignored action and a normal removal are informational, while a payload that cannot be used is an error. Converting an unusable sequence into a list would avoid the exception, but that alters what happens today, and the need here is only to see it. So the hard cast stays and still throws, right after the error line is written.

Take collection 7. A BooksRemoved event with a List of three books raises Remove at index 0 today and leaves no record; afterwards it raises the same notification, preceded by "Collection 7: raising Remove for 3 book(s)." If Books is a HashSet, the cast throws today with no mention of collection 7; afterwards the same exception follows an error line giving the collection, the action and the runtime type. A null Books passes the cast and is rejected by the NotifyCollectionChangedEventArgs constructor, so the error line has to cope with null and prints "null" as the type.

Reading Books once into a local keeps the traced value and the raised value the same object. The existing comment says other actions are ignored, so it has to mention the tracing. A test with a recording listener should pin down one line per outcome, an unchanged Remove notification, and the exception still escaping for a sequence that is not an IList.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using BLToolkit.Data.Linq;
 using System.Windows;
@@ -110,12 +111,25 @@
 
 		void OnCollectionChanged(BookActionEventArgs obj)
 		{
-			// Only BooksRemoved is handled and every other action is ignored; Books must be
+			// Only BooksRemoved is handled and every other action is just traced; Books must be
 			// castable to IList, and 0 is passed as the starting index.
 			if (obj.Action == ChangeKind.BooksRemoved)
 			{
-				var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (IList)obj.Books, 0);
+				object books = obj.Books;
+				var list = books as IList;
+				// An unusable payload still throws below; the trace records which collection got it.
+				if (list == null)
+					Trace.TraceError("Collection {0}: {1} carried books of type {2}, expected a non-null IList.",
+						CollectionId, obj.Action, books == null ? "null" : books.GetType().FullName);
+				else
+					Trace.TraceInformation("Collection {0}: raising Remove for {1} book(s).", CollectionId, list.Count);
+
+				var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (IList)books, 0);
 				OnCollectionChanged(e);
+			}
+			else
+			{
+				Trace.TraceInformation("Collection {0}: ignored change event {1}.", CollectionId, obj.Action);
 			}
 		}
 
